The clan member context menu can only be left by picking an entry or by waiting for its auto-hide countdown. A player who opens it by mistake and taps elsewhere gets no response, and the menu keeps covering the member list. A mouse or touch press that begins outside the open menu should close it at once, run no entry's action and stop the countdown. The press that opens the menu must not close it again. Prefab authors should be able to count a surrounding frame as part of the menu; existing prefabs must work without setup.

As the header of this class says, a click on an item runs its action and then Clear, and the presenter keeps an auto-hide countdown that it drops when the menu is deactivated. Those are the two ways out it describes. Nothing there speaks of a press that lands elsewhere, so a player who opens the wrong member's menu either chooses an entry they do not want or waits.

The cause is simple: the view holds a prefab, a holder, a presenter and its subscriptions, but no notion of being open and no interest in input that misses its buttons. The buttons only hear about presses on themselves. Something has to watch input as a whole while the menu is up, and the view is the right owner, because it alone knows which rectangles make up the menu.

The closing itself already exists. Clear deactivates the game object, which triggers OnDisable and so presenter.OnDisable(), and then destroys the items. If an outside press goes through Clear, the countdown is dropped just as it is after a click, and no action runs because Clear never calls one. I do not need a second closing path or a new method on the view interface.

One alternative is a full-screen transparent button behind the menu. It would need a prefab change and careful sibling ordering, and it would swallow the press, so picking another member would take two taps. Watching input directly leaves the press free to reach whatever lies beneath. The consequence is that tapping the same member again probably closes the menu on the press and reopens it on the release, which I accept.

Another alternative is an observable held in the existing disposables. That composite is cleared along with the items, and the presenter may well call Clear while it configures the view, which would silently kill the watcher. A plain Update has no such lifetime trouble: Unity runs it only while the object is active, so an inactive menu costs nothing.

I react to the start of a press rather than its end. If the menu is opened by a long press, the finger is still down when the menu appears, and lifting it must not count as a dismissal. With the press start as the signal, that release is ignored without any special handling.

The opening press can still be a problem if the menu opens on pointer down, because the same press is reported for that whole frame. So I remember the frame in which the menu opens and ignore presses in it. Say Configure runs in frame 120 with the button going down in that frame: Update sees openedAtFrame equal to 120 and does nothing, while a fresh press in frame 121 is judged normally. Configure may also run before the object is activated, so OnEnable records the frame as well.

There is also the case of a menu that is active in the scene but has never been configured. Its presenter is still null, so calling Clear would reach presenter.OnDisable() and throw. The isOpen flag prevents the new code from causing that: Configure sets it and Clear resets it. I set it after presenter.OnConfigure, since a Clear during that call would otherwise leave a freshly filled menu marked as closed. I deliberately do not reset it in OnDisable: if a parent panel is hidden and shown again, the countdown is gone but the items remain, and that is exactly when an outside press is most useful.

Deciding what is outside needs care. Testing only ButtonsHolder is risky, because its rectangle need not enclose the items placed under it; a holder that is not sized to its content would make a press on a real entry look like a miss, and the menu would vanish before the click completes. So a press is inside if it falls in the holder or in any of its children. A decorative border around the holder cannot be inferred safely, hence an optional MenuFrame reference. Prefabs that leave it empty use the holder and items alone.

Screen points must be compared using the right camera. RectTransformUtility.RectangleContainsScreenPoint expects null for an overlay canvas and the canvas camera otherwise, so I take the root canvas above the holder and choose from its render mode. I look it up only when a press has begun, when the menu is active and the parent search works.

For input, Unity by default simulates a mouse from touches, and with several fingers the simulated position is not dependable. I therefore read each touch that has just begun when there are any, and the mouse only when there are none. Any one finger landing outside closes the menu, even if another rests on an entry; that entry's action then does not run. Only the primary mouse button counts, so a right click or the scroll wheel leaves the menu alone.

As an example, take an overlay canvas with the holder covering x from 100 to 300 and y from 100 to 400 in screen pixels. A press at (500, 250) does nothing in this view today, and the menu stays until the countdown or a choice. Afterwards it lies in no rectangle, so Clear runs and the menu closes in that frame. A press at (200, 350) is inside the holder and leaves the menu open, so the button can complete its click. If an item extends above the holder to y 460, a press at (200, 430) misses the holder but hits the item, and the menu stays.

Tests should pin down that a press outside closes the menu, invokes no item action and reaches the presenter's OnDisable, and that presses on the holder, on an overflowing item and on an assigned frame do not close it. They should also cover a press in the opening frame, and an active menu that was never configured. Since the Input class is awkward to drive from code, this probably means a play mode scene or a check by hand on a device. It also remains to be checked that the holder in the shipped prefab is not stretched across the whole screen, because then no press would count as outside.

@@ -3,7 +3,8 @@
  * menu. Each AddItem clones the item prefab under ButtonsHolder, sets its label and optional icon,
  * and subscribes its button. A click runs the item's action and then Clear, which deactivates the
  * menu and destroys its items. Deactivation fires OnDisable, which lets the presenter drop its
- * auto-hide countdown.
+ * auto-hide countdown. While the menu is open, Update also watches for presses that begin outside
+ * of it; such a press closes the menu through Clear without running any item's action.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     {
         public GameObject CustomMemberContextMenuItem;
         public RectTransform ButtonsHolder;
+        // Optional. A frame or background around the holder whose area counts as part of the menu.
+        public RectTransform MenuFrame;
+
+        // Set by Configure and reset by Clear. A menu that was never configured is not open.
+        private bool isOpen;
+        private int openedAtFrame;
         
         private MemberContextMenuPresenter presenter;
         private readonly CompositeDisposable disposables = new CompositeDisposable();
@@ -33,6 +40,10 @@
             // own countdown.
             presenter = MemberContextMenuProvider.ProvidePresenter(view: this);
             presenter.OnConfigure(memberViewModel, memberMenuItems);
+
+            // Marked as open only now, because a Clear during OnConfigure would reset the flag.
+            isOpen = true;
+            openedAtFrame = Time.frameCount;
         }
 
         public void AddItem(string itemId, string label, Action onItemClicked)
@@ -45,6 +56,8 @@
 
         public void Clear()
         {
+            isOpen = false;
+
             // Deactivating first triggers OnDisable, and so the presenter's cleanup, before the
             // items are destroyed.
             gameObject.SetActive(false);
@@ -98,6 +111,59 @@
                     }));
         }
 
+        private static bool HasPressBegunOutside(Func<Vector2, bool> isOutside)
+        {
+            // Unity simulates the mouse from touches, so the mouse is read only without touches.
+            if (Input.touchCount == 0)
+            {
+                return Input.GetMouseButtonDown(0) && isOutside(Input.mousePosition);
+            }
+
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                var touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && isOutside(touch.position))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsOutsideMenu(Vector2 screenPoint)
+        {
+            var eventCamera = GetEventCamera();
+            if (RectTransformUtility.RectangleContainsScreenPoint(ButtonsHolder, screenPoint, eventCamera))
+            {
+                return false;
+            }
+
+            if (MenuFrame != null &&
+                RectTransformUtility.RectangleContainsScreenPoint(MenuFrame, screenPoint, eventCamera))
+            {
+                return false;
+            }
+
+            // The holder's rect need not enclose its items, so each item is tested as well.
+            foreach (RectTransform item in ButtonsHolder)
+            {
+                if (RectTransformUtility.RectangleContainsScreenPoint(item, screenPoint, eventCamera))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private Camera GetEventCamera()
+        {
+            // RectTransformUtility expects no camera for an overlay canvas.
+            var canvas = ButtonsHolder.GetComponentInParent<Canvas>().rootCanvas;
+            return canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        }
+
         private void DestroyItems()
         {
             // Clearing drops the button subscriptions of the items about to be destroyed and keeps
@@ -115,6 +181,22 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // Configure may run before the menu is activated, so the frame is recorded here too.
+            openedAtFrame = Time.frameCount;
+        }
+
+        private void Update()
+        {
+            // The press that opens the menu can still be reported in the opening frame and must not
+            // close the menu again.
+            if (isOpen && Time.frameCount != openedAtFrame && HasPressBegunOutside(IsOutsideMenu))
+            {
+                Clear();
+            }
+        }
+
         private void OnDisable()
         {
             presenter.OnDisable();
